The shop queue has no upper bound. Every call that brings in a customer spawns one straight away and gives it the next queue place, however many people are already waiting. A busy spell pushes customers to places that probably have no standing spot, and their sorting layer keeps climbing. The queue should have a configurable size. Arrivals beyond it should wait off-screen and walk in, oldest first, as places free up. Clearing the shop must not lose these waiting arrivals: their money should come back along with that of unpaid customers, in arrival order.

Today ShowNewNPC always spawns. It computes the queue place as spawned - left, sets the sorting layer to 5 plus that place, instantiates a random prefab left of the first position, and calls StandInQueue. Nothing compares spawned - left to anything. moveNext only increments left, shifts the customers with Queue > 0 down by one and resets when nobody was behind. So the number of people standing in line is exactly spawned - left, and it can grow without limit.

That is the cause of the problem. The queue is a row of physical spots in the shop, and StandInQueue probably walks the customer to a spot derived from its Queue index. A fifth or sixth simultaneous customer probably gets an index with no matching spot, or at best stands somewhere odd. The sorting order also drifts upward with each extra customer.

I want a cap on how many customers may stand in line at once. Arrivals beyond the cap should not be lost. They should be remembered and admitted as soon as a place frees. A public int MaxQueue with a default of 4 makes the cap settable from the inspector. The existing comment already reasons about a customer at index 3, so four places is a sensible default. A value of zero or less means no limit, which keeps the old behaviour available and avoids a configuration where nobody is ever let in.

Held-back arrivals need to carry only their money, since the prefab id is rolled at spawn time anyway. A private List<int> waiting, created in Awake next to customers, holds them in arrival order. I keep this separate from BackUpMoney on purpose. BackUpMoney is rebuilt from scratch by DestroyNPC and consumed by RenewBackUps, and mixing the two would tangle those lifetimes.

ShowNewNPC stays public with the same signature, so the caller that spawns customers keeps compiling. Its body becomes a check. If the line is full, the money goes into waiting and the call returns. Otherwise it hands off to a private SpawnCustomer(int money) that holds the original spawning code unchanged. The fullness test lives in a small QueueFull helper: MaxQueue > 0 && spawned - left >= MaxQueue. ShowNewNPC and the admission path then share one definition.

The alternative the code seems to suggest is to clamp the queue index or sorting layer inside ShowNewNPC. That would pile several customers onto the same spot and break the invariant that each customer's Queue equals its place in line. moveNext relies on that invariant when it decrements. Holding the arrival back keeps the invariant intact.

Admission happens in moveNext, which is the one place a place in line frees up. After the shift, and after the possible reset to zero, I call AdmitWaiting. It takes money from the front of waiting and calls SpawnCustomer while waiting is non-empty and the queue is not full. I use a loop instead of admitting a single arrival because MaxQueue may be raised at runtime, and then several places can be free at once. In the normal case only one place has opened, so the loop runs once.

The ordering inside moveNext matters. The foreach over customers has already finished when AdmitWaiting runs, so adding to customers during admission does not disturb the enumeration. In the reset branch, customers is replaced and both counters go to zero before admission. The first admitted arrival then gets Queue 0 and OrderLayer 5, exactly as a fresh arrival would. moveNext is called from a departing customer, so spawning inside that call just means the newcomer starts walking at the same moment the others step forward.

Here is an example with the default cap of 4 and four customers in line (spawned 4, left 0). Today ShowNewNPC(20) spawns a fifth customer with Queue 4 and OrderLayer 9. With the cap, waiting becomes [20] and nothing spawns. When the front customer leaves, left becomes 1 and the other three move to 0, 1 and 2, so moved is 3. Then spawned - left is 3, which is below 4, so SpawnCustomer(20) runs with Queue 3 and OrderLayer 8, and spawned becomes 5. A second example: one customer in line, another arrives, and the cap is not reached, so ShowNewNPC behaves exactly as before, with Queue 1 and OrderLayer 6.

DestroyNPC also has to account for the waiting list. Otherwise clearing the shop would silently drop customers who had already arrived but never got in. After the loop that collects unpaid amounts, I append waiting to BackUpMoney and reset waiting. Unpaid customers were in line and arrived before anyone who is waiting, so putting the waiting amounts after them keeps the order RenewBackUps uses. RenewBackUps itself needs no logic change. It calls ShowNewNPC for each amount, and that now applies the cap, so restored amounts beyond the limit go back into waiting instead of overfilling the line. I only add a comment there to say so.

Some comments become false and need mending. The file header says ShowNewNPC always gives the next free index, and it has to mention holding arrivals back, admitting them in moveNext, and DestroyNPC keeping their amounts. The class summary should say that spawned - left is also the number of customers standing in line, which MaxQueue caps. The comment inside moveNext about 3 - 1 = 2 stays true, because it describes a case well under the cap.

One effect is visible to callers. ShowNewNPC may now return without a customer appearing. Anything that assumed an immediate spawn, for example counting on-screen customers right after the call, would see the arrival later. The money is still served in order, and DestroyNPC still reports it through RenewBackUps. Available is left untouched. Whether a closed shop should also hold arrivals back is a separate decision.

A test should pin down these points. With MaxQueue 2 and three arrivals, only two customers spawn, holding Queue 0 and 1. After the front customer calls moveNext, the third spawns with Queue 1 and OrderLayer 6. With MaxQueue 0, any number of arrivals spawn at once. With a full queue and two waiting, DestroyNPC followed by RenewBackUps yields the unpaid amounts first, then the waiting ones, and again only up to the cap on screen. The case where the last customer leaves while others are waiting should reset to Queue 0 for the first admitted arrival.

@@ -1,8 +1,9 @@
 /*
  * Spawns shop customers, tracks their queue order and clears them. ShowNewNPC gives each new
- * customer the next free queue index and sets it walking. moveNext, called by a leaving customer,
- * moves everyone behind up one place. DestroyNPC removes all customers and remembers unpaid
- * amounts, which RenewBackUps then spawns again.
+ * customer the next free queue index and sets it walking, or holds the arrival back while the
+ * queue already holds MaxQueue customers. moveNext, called by a leaving customer, moves everyone
+ * behind up one place and lets held-back arrivals in as places free up. DestroyNPC removes all
+ * customers and remembers unpaid and held-back amounts, which RenewBackUps then spawns again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// spawned counts customers spawned and left counts those that have left. spawned - left is the
-/// queue place of the next customer.
+/// queue place of the next customer. It is also the number of customers standing in the queue,
+/// which MaxQueue caps.
 /// </summary>
 public class NPCmoveInAndTalk : MonoBehaviour
 {
@@ -24,6 +26,17 @@
     int spawned;
     int left;
 
+    /// <summary>
+    /// Most customers that may stand in the queue at once. Arrivals beyond it wait in waiting until
+    /// someone leaves. Zero or less means no limit.
+    /// </summary>
+    public int MaxQueue = 4;
+
+    /// <summary>
+    /// Money of arrivals held back because the queue was full, in arrival order.
+    /// </summary>
+    List<int> waiting;
+
     public bool Available; // 奶茶店开门
 
     List<int> BackUpMoney; // 客人送的钱
@@ -35,9 +48,26 @@
     {
         customers = new List<NPCClass>();
         Available = true;
+        waiting = new List<int>();
     }
 
     public void ShowNewNPC(int money)
+    {
+        // A full queue has no place to walk to, so the arrival waits until moveNext frees one.
+        if (QueueFull())
+        {
+            waiting.Add(money);
+            return;
+        }
+        SpawnCustomer(money);
+    }
+
+    bool QueueFull()
+    {
+        return MaxQueue > 0 && spawned - left >= MaxQueue;
+    }
+
+    void SpawnCustomer(int money)
     {
         // Integer Range gives 100–163, the prefab index that is also stored as NPCid.
         int id = UnityEngine.Random.Range(100, 164);
@@ -85,6 +115,18 @@
             left = 0;
         }
 
+        // The departure freed one place, so held-back arrivals walk in, oldest first.
+        AdmitWaiting();
+    }
+
+    void AdmitWaiting()
+    {
+        while (waiting.Count > 0 && !QueueFull())
+        {
+            int money = waiting[0];
+            waiting.RemoveAt(0);
+            SpawnCustomer(money);
+        }
     }
 
     public void DestroyNPC()
@@ -107,6 +149,10 @@
                 Destroy(customer.gameObject);
             }
         }
+        // Arrivals still held back never reached the queue, so they come back after the ones
+        // standing in it, keeping arrival order.
+        BackUpMoney.AddRange(waiting);
+        waiting = new List<int>();
         customers = new List<NPCClass>();
         spawned = 0;
         left = 0;
@@ -114,6 +160,7 @@
 
     public void RenewBackUps()
     {
+        // ShowNewNPC applies MaxQueue here too, so amounts beyond it go back to waiting.
         foreach (int money in BackUpMoney)
         {
             ShowNewNPC(money);
